CycleController keeps the cycle and house identifiers across calls to Start. Opening the view a second time with no identifiers, meaning a new cycle, still loads the details of the cycle opened before it. A cycle string with no house string can also bring back the earlier house and show that cycle's details, although the documentation says only the lists appear.

When Start is called again before the previous loads finish, answers from the older loads can still reach the view and overwrite what the newer call asked for. Each Start should show exactly the cycle its own arguments name, and nothing from earlier calls.

Start parses its two optional strings into the cycleGuid and houseGuid fields, but only when a string is non-blank. A blank argument leaves the field as it was. The field comment even says that a later Start with null keeps the value from an earlier call. The chain that Start begins runs through LoadCycleTypes, which requests cycle details whenever both fields have a value. So the decision to load a cycle rests on whatever earlier calls left behind, not on what this call was given.

The clearest case is a view reused for a new cycle. Suppose Start("A", "H") runs first, with A and H standing for valid GUID strings. Then Start() runs with nothing. Today both fields still hold A and H. The suppliers load, the cycle types load, and GetCycleDetailsRequest goes out with HouseGuid H and CycleGuid A, so the user who asked for an empty form sees cycle A. The Start comment promises that a cycle string with a null house string gives lists but no details. After an earlier Start("A", "H"), a call Start("B", null) leaves houseGuid at H, so details for B in house H are requested after all. The first fix is simple: every Start replaces both fields, with null for a blank argument and the parsed value otherwise.

That alone leaves a second weakness in how the chain runs. Each step starts from the previous step's callback, and none of the callbacks knows which Start it belongs to. If Start is called again while an earlier chain is still waiting, the older chain keeps going. Its supplier and type lists land in the view. If its LoadCycleTypes callback had already fired before the new Start, its GetCycleDetailsRequest carries the old identifiers. The answer can then arrive after the newer cycle's details and replace them. Since the point of resetting the fields is that a Start shows exactly what it was asked for, stale answers from an earlier chain have to be dropped as well.

I give the controller a counter of Start calls. Start takes a new value from it and passes that value down the chain. LoadSuppliers, LoadCycleTypes and LoadCycle each receive it, and LoadCycle gets it as a new first parameter. Each callback compares the value it carries with the current counter and stops when they differ. In LoadSuppliers and LoadCycleTypes this fits next to the existing IsViewAssigned check, which already returns early and so already ends the chain. In LoadCycle the check joins the condition around SetCycleDetails.

The code suggests another route: capture the identifiers at Start and pass them down instead of a counter. Passing values alone does not drop anything, though. An older chain would still finish and would then load its own old cycle, which is worse than today. A counter answers the real question, whether this answer still belongs to the latest Start, with one comparison. The current chain can keep reading the fields, because a chain that passes the check was started by the Start that last set them.

Where the counter is taken matters. Guid.Parse still throws a FormatException for non-blank text that is not a GUID, after View.Show, as the Start comment describes, and that behaviour stays. I take the new count right after View.Show and before parsing. A Start that throws then still retires any older chain, instead of letting an older cycle fill a view the user has just reopened. If the cycle string parses and the house string does not, cycleGuid has already changed while houseGuid keeps its old value. That does no harm, because no chain starts with that count and the next Start replaces both fields.

Errors keep their present handling. A superseded chain that fails in LoadSuppliers, LoadCycleTypes or LoadCycle still logs the exception before any count check, as the ex branch does now. Only successful answers are dropped, so logging is unchanged. The save and delete delegates do not take part in the chain and stay as they are. Nothing outside the class can see the new parameters, because the loader methods are private. Start keeps its signature and defaults.

The comments have to follow the code. The cycleGuid field comment now says the opposite of the truth, so it has to say that every Start replaces the value. The houseGuid comment gets the same note. The comment at the start of the chain and the guard comment in LoadSuppliers should mention the newer-Start case. The LoadCycle summary should list a superseded answer among the things that leave the view unchanged.

With the new lines, Start("A", "H") followed by Start() sets both fields to null. LoadCycleTypes finds no values and requests no details, so the view shows only the supplier and type lists. Start("A", "H") followed quickly by Start("B", "H") gives counts 1 and 2. Every callback from the first chain sees 1, not 2, and returns without touching the view. Only cycle B's details are shown.

A test should use a dispatcher whose callbacks the test fires by hand. First case: call Start with both identifiers, then Start with none, fire all callbacks, and check that no GetCycleDetailsRequest carries the old pair and that ShowCycleDetails is never called. Second case: start two chains and complete the second before the first. The view should receive only the second chain's details and lists. The first chain should never reach LoadCycle if it had not yet done so, and its LoadCycle answer should be ignored if it had. A third case should show that a Start with an invalid string still throws after the view is shown and retires the earlier chain.

@@ -32,15 +32,21 @@
         /// </summary>
         private readonly IEventAggregator aggregator;
         /// <summary>
-        /// Set by Start only when a non-blank string is given, so a later Start with null keeps the
-        /// value from an earlier call. LoadCycleTypes requests cycle details only when both this
-        /// and houseGuid are set.
+        /// Replaced by every Start: a blank string clears it, so a later Start with null does not
+        /// reopen the cycle of an earlier call. LoadCycleTypes requests cycle details only when
+        /// both this and houseGuid are set.
         /// </summary>
         private Guid? cycleGuid;
         /// <summary>
-        /// Paired with cycleGuid; GetCycleDetailsRequest is sent with both values.
+        /// Paired with cycleGuid and replaced by every Start in the same way; GetCycleDetailsRequest
+        /// is sent with both values.
         /// </summary>
         private Guid? houseGuid;
+        /// <summary>
+        /// Counts Start calls. Each load chain carries the count it began with and drops its
+        /// results once a newer Start has begun another chain.
+        /// </summary>
+        private int startCount;
 
         public CycleController(IRequestDispatcher dispatcher, IEventAggregator aggregator)
         {
@@ -57,19 +63,23 @@
         public void Start(string cycleGuid = null, string houseGuid = null)
         {
             View.Show();
-            if (!string.IsNullOrWhiteSpace(cycleGuid))
-                this.cycleGuid = Guid.Parse(cycleGuid);
-            if (!string.IsNullOrWhiteSpace(houseGuid))
-                this.houseGuid = Guid.Parse(houseGuid);
-            // Starts the chain: LoadSuppliers calls LoadCycleTypes, which calls LoadCycle.
-            LoadSuppliers();
+            // Counted before parsing, so even a Start that throws makes older chains drop their
+            // results.
+            var start = ++startCount;
+            // Both identifiers are replaced on every call: a blank argument clears the value an
+            // earlier Start left behind instead of reopening that earlier cycle.
+            this.cycleGuid = string.IsNullOrWhiteSpace(cycleGuid) ? (Guid?)null : Guid.Parse(cycleGuid);
+            this.houseGuid = string.IsNullOrWhiteSpace(houseGuid) ? (Guid?)null : Guid.Parse(houseGuid);
+            // Starts the chain: LoadSuppliers calls LoadCycleTypes, which calls LoadCycle. Each step
+            // carries this call's count and stops once a newer Start has begun.
+            LoadSuppliers(start);
         }
 
         /// <summary>
         /// Requests all suppliers once and splits them by SupplierType. A supplier whose type is
         /// neither Compost nor Peat appears in neither list.
         /// </summary>
-        private void LoadSuppliers()
+        private void LoadSuppliers(int start)
         {
             dispatcher.Execute<GetSuppliersRequest, GetSuppliersResponse>(new GetSuppliersRequest(), (req, res, ex) =>
                                                                         {
@@ -81,9 +91,9 @@
                                                                                 return;
                                                                             }
                                                                             // Guards against a callback that runs after the view
-                                                                            // was released; returning here also skips
-                                                                            // LoadCycleTypes.
-                                                                            if (!IsViewAssigned)
+                                                                            // was released or after a newer Start began another
+                                                                            // chain; returning here also skips LoadCycleTypes.
+                                                                            if (!IsViewAssigned || start != startCount)
                                                                                 return;
                                                                             View.CompostSuppliers =
                                                                                 res.Suppliers.Where(
@@ -98,7 +108,7 @@
                                                                             // Started only after both supplier lists are set, so
                                                                             // cycle details never reach the view before its
                                                                             // supplier lists do.
-                                                                            LoadCycleTypes();
+                                                                            LoadCycleTypes(start);
                                                                         });
         }
 
@@ -106,7 +116,7 @@
         /// Passes the cycle types to the view, then loads one cycle's details only if Start parsed
         /// both identifiers.
         /// </summary>
-        private void LoadCycleTypes()
+        private void LoadCycleTypes(int start)
         {
             dispatcher.Execute<GetCycleTypesRequest, GetCycleTypesResponse>(new GetCycleTypesRequest(), (req, res, ex) =>
                                                                                                 {
@@ -115,7 +125,9 @@
                                                                                                         LogManager.Log<CycleController>(ex);
                                                                                                         return;
                                                                                                     }
-                                                                                                    if (!IsViewAssigned)
+                                                                                                    // A newer Start has begun its own chain; its lists
+                                                                                                    // and cycle win over this one's.
+                                                                                                    if (!IsViewAssigned || start != startCount)
                                                                                                         return;
                                                                                                     View.SetCycleTypes(
                                                                                                         res.Types);
@@ -124,6 +136,7 @@
                                                                                                     // the view gets its lists but no cycle details.
                                                                                                     if (cycleGuid.HasValue && houseGuid.HasValue)
                                                                                                         LoadCycle(
+                                                                                                            start,
                                                                                                             houseGuid.
                                                                                                                 Value,
                                                                                                             cycleGuid.
@@ -185,9 +198,10 @@
 
         /// <summary>
         /// Looks up one cycle by both its house Guid and its cycle Guid. A null response or null
-        /// Cycle leaves the view unchanged; so does an error, which is logged.
-        /// </summary>
-        private void LoadCycle(Guid houseGuid, Guid cycleGuid)
+        /// Cycle leaves the view unchanged; so does an error, which is logged, and so does an answer
+        /// that arrives after a newer Start has begun.
+        /// </summary>
+        private void LoadCycle(int start, Guid houseGuid, Guid cycleGuid)
         {
             dispatcher.Execute<GetCycleDetailsRequest, GetCycleDetailsResponse>(new GetCycleDetailsRequest
                                                                                     {
@@ -201,7 +215,7 @@
                                                                                                     // cann't get a cycle
                                                                                                    return;
                                                                                                }
-                                                                                               if (res != null  && res.Cycle != null)
+                                                                                               if (start == startCount && res != null  && res.Cycle != null)
                                                                                                {
                                                                                                    SetCycleDetails(res.Cycle);
                                                                                                }
